Translations stay in the language that applied when a LanguageService instance first translated something. If the user's language code changes afterwards, or the session or solution on the service is replaced, that instance keeps answering in the old language and from the old solution's texts. Translate, TranslateAsync and the Translation property should always follow the solution and language in force at the time of the call, also when calls run in parallel. A user language that is empty or missing should mean the solution language. When no solution can be found any more, terms should come back unchanged.

The fault is in how long the translation provider lives. Both the Translation getter and Translate ask one question before they use it: is the translation field null? Only then does SetTranslation run, and only there is the language chosen. Once a provider exists, nothing looks at the language again, and the comment above SetTranslation says as much: the language picked there stays for the life of the instance.

That would be fine if the inputs were fixed, but they are not. USER_SESSION and Solution are both public properties with public setters, and the language code is read from the session object, which the service does not own. So the class accepts a new session or solution and then ignores it for translation. A caller gets no error, just text in the wrong language or from the wrong solution.

How much it hurts depends on the lifetime of the instance. The service is registered as scoped against ILanguageService, so one instance serves everything within a scope. If the scope is a single web request, the window is the rest of the request in which the user switches language, which is probably the very one that renders the confirmation. In a longer scope the old language stays until the scope ends.

Take a solution language of "en" and a session whose CurrentLanguageCode is "". The first Translate builds a provider for "en". Now the code on the same session becomes "nl". Under the present lines the next Translate finds a provider that is not null and asks the "en" one again. Under the new lines the recorded language "en" is compared with the active language "nl", they differ, a provider for "nl" is built and the term goes through that.

The second example is a replaced solution. Solution A is set and has been translated from, and then solution B is assigned, both with language "en". Comparing languages alone would find nothing to do, yet the provider still holds A's TranslationsCache and ConfigurationStore. So I record the solution next to the language and compare both. For the solution I use reference identity, because the question is whether it is the same object the provider was built from, not whether two solutions look alike.

One alternative is to clear the provider in the setters of USER_SESSION and Solution. That handles replacement, but it misses the likeliest case, where the session object stays and only its CurrentLanguageCode changes. The same goes for the solution language, which sits several levels down in the solution's settings. Checking at the moment of use covers all of these with one rule, and the two properties can stay plain auto-properties.

The opposite alternative is to drop the field and build a provider for every term. That is simple and always right, but I don't know what constructing a TranslationProvider costs, and a page can translate many terms. Keeping the provider and comparing a reference and a short string per call retains the reuse that exists today in the ordinary case where nothing changes.

The choice of language now has to happen in two places, once for the check and once for the build, so it belongs in one helper that both use. If the two ever disagreed, the check would either miss a switch or rebuild on every call. The string comparison is ordinal: a code that differs only in case counts as different, and the worst outcome is one needless rebuild.

The null handling of the code needs attention because of this. Today the code's Length is read only while a provider is being built, so a code that becomes null later does no harm. With a check on every call, the same read would throw in the middle of a working instance. I therefore treat a null code like an empty one, and both mean the solution language. A session with a null code at first use, which throws today, then simply gets the solution language.

Another case is a solution that goes away. If Solution is set to null after a provider exists, the present code carries on with the provider of the solution that was dropped. In the new code a null solution always leads into SetTranslation, which asks the solution service for the current one, as it already does on first use. If that finds one, the provider is built for it. If not, the provider and its two records are cleared, Translate falls through to returning the term, and Translation is null.

Concurrency matters more than before. TranslateAsync runs Translate through Task.Run, so several thread-pool threads can be in the same instance. Today they can at worst build the first provider more than once. With a provider that may be replaced or cleared, a thread could test the field for null and then call through a field another thread has just emptied. It could also see a new provider beside an old recorded language. So the check and the replacement happen under one lock, and Translate works from the provider handed back to it.

I keep the actual GetTranslation call outside the lock, so parallel translations do not queue behind each other's lookups. SetTranslation takes the same lock itself, because it is protected and a derived class may call it directly; C# locks are re-entrant, so the nested acquisition is harmless. The solution and language are recorded only after the provider has been constructed, which means that if construction throws, the records still match the old provider and the next call tries again.

Signatures stay as they are: SetTranslation remains a protected void method, and the public members keep their names and types. What a caller can notice is that the Translation property may return a different object after a switch. Someone who holds on to an earlier provider keeps that provider's language, so the property's comment should say to read it again. For TranslateAsync the language is the one in force when the queued work runs, which can be slightly later than the call, and I note that too.

Tests should pin down the switch from "" to "nl" on one session object, the replacement of the whole session, and the replacement of the solution while the language stays the same. They should also cover a code going from "nl" to null, which must return to the solution language, and a solution set to null with none to be found, which must return the term itself. One more check guards the reuse: reading Translation twice with nothing changed should give the same object.

@@ -1,8 +1,9 @@
 /*
  * Gives a solution translated text. When built, it resolves the logged-in user and the current
  * solution. On first use it creates a translation provider from the solution's translations cache,
- * in the solution language or in the user's own language when one is set. Translate and
- * TranslateAsync go through that provider and return the term unchanged when no solution is
+ * in the solution language or in the user's own language when one is set. The provider is replaced
+ * as soon as the solution or the language in force is no longer the one it was built for. Translate
+ * and TranslateAsync go through that provider and return the term unchanged when no solution is
  * available. It also builds a report instance manager from the application's report definitions
  * that match the solution's template, and caches it on the solution.
  */
@@ -41,6 +42,17 @@
         private bool showTermId;
         private SilverCentralControllerFactory controllerFactory = null;
         private ITranslationProvider translation = null;
+        /// <summary>
+        /// The solution and the language that the current provider was built for. They are compared
+        /// with the solution and language in force before each use of the provider.
+        /// </summary>
+        private SilverSolution translationSolution = null;
+        private string translationLanguage = null;
+        /// <summary>
+        /// Held while the provider is checked or replaced, because TranslateAsync can get there
+        /// from several thread-pool threads at once.
+        /// </summary>
+        private readonly object translationLock = new object();
         #endregion Variables
 
         #region Properties
@@ -57,19 +69,26 @@
             }
         }
         /// <summary>
-        /// Can still return null after SetTranslation when no current solution can be found.
+        /// The provider for the solution and language in force at the time of the call. A provider
+        /// that was handed out earlier keeps its own language, so read this property again after a
+        /// switch. Null when no current solution can be found.
         /// </summary>
         public ITranslationProvider Translation
         {
             get
             {
-                if (this.translation == null)
-                    SetTranslation();
-
-                return this.translation;
-            }
-        }
+                return GetCurrentTranslation();
+            }
+        }
+        /// <summary>
+        /// Its CurrentLanguageCode, when set, goes before the solution language. Replacing the
+        /// session or changing its code takes effect on the next translation.
+        /// </summary>
         public SilverUserSession USER_SESSION { get; set; }
+        /// <summary>
+        /// Replacing it takes effect on the next translation. When it is null, the next translation
+        /// asks the solution service for the current solution.
+        /// </summary>
         public SilverSolution Solution { get; set; }
         #endregion Properties
 
@@ -100,26 +119,38 @@
         #endregion Constructor
 
         /// <summary>
-        /// Runs only while translation is null, so the language picked here stays for the life of
-        /// this instance. Example: solution language "en" with user code "nl" gives a provider for
-        /// "nl", while an empty user code keeps "en".
+        /// Builds the provider for the solution and language in force and records both, so that a
+        /// later change of either is noticed. Example: solution language "en" with user code "nl"
+        /// gives a provider for "nl", while an empty or missing user code keeps "en". Without a
+        /// solution there is no provider, and terms come back unchanged.
         /// </summary>
         protected void SetTranslation()
         {
-            if (Solution == null)
-                Solution = _solutionService.GetCurrentSolution();
-
-            // Check if the Solution is kindly SET
-            if (Solution != null)
-            {
-                string lang = Solution.ConfigurationManager.Settings.SolutionLanguage;
-
-                // Check the user session to see whether or not another language is set and if a user actually exists
-                if (USER_SESSION != null && USER_SESSION.CurrentLanguageCode.Length > 0)
-                    lang = USER_SESSION.CurrentLanguageCode;
-                
-                translation = new TranslationProvider(Solution.TranslationsCache, lang, this.Solution.ConfigurationManager.ConfigurationStore);
-
+            lock (translationLock)
+            {
+                SilverSolution solution = Solution;
+
+                if (solution == null)
+                {
+                    solution = _solutionService.GetCurrentSolution();
+                    Solution = solution;
+                }
+
+                // Check if the Solution is kindly SET
+                if (solution != null)
+                {
+                    string lang = GetActiveLanguage(solution);
+
+                    translation = new TranslationProvider(solution.TranslationsCache, lang, solution.ConfigurationManager.ConfigurationStore);
+                    translationSolution = solution;
+                    translationLanguage = lang;
+                }
+                else
+                {
+                    translation = null;
+                    translationSolution = null;
+                    translationLanguage = null;
+                }
             }
         }
         /// <summary>
@@ -158,20 +189,54 @@
 
         public string Translate(string term)
         {
-            if (translation == null)
-                SetTranslation();
-
-            if (translation != null)
-                return translation.GetTranslation(term, debugMode, showTermId);
+            ITranslationProvider provider = GetCurrentTranslation();
+
+            if (provider != null)
+                return provider.GetTranslation(term, debugMode, showTermId);
             
             return term;
         }
         /// <summary>
-        /// Runs the synchronous Translate on a thread-pool thread.
+        /// Runs the synchronous Translate on a thread-pool thread. The language is the one in force
+        /// when that thread runs it.
         /// </summary>
         public async Task<string> TranslateAsync(string term)
         {
             return await Task.Run(() => Translate(term));
+        }
+        /// <summary>
+        /// Returns the provider for the solution and language in force, replacing it first when
+        /// either has changed since it was built.
+        /// </summary>
+        private ITranslationProvider GetCurrentTranslation()
+        {
+            lock (translationLock)
+            {
+                SilverSolution solution = Solution;
+
+                // Without a solution SetTranslation has to look for the current one.
+                bool isCurrent = translation != null && solution != null
+                    && ReferenceEquals(translationSolution, solution)
+                    && string.Equals(translationLanguage, GetActiveLanguage(solution), StringComparison.Ordinal);
+
+                if (!isCurrent)
+                    SetTranslation();
+
+                return translation;
+            }
+        }
+        /// <summary>
+        /// The user's own language when one is set, otherwise the solution language.
+        /// </summary>
+        private string GetActiveLanguage(SilverSolution solution)
+        {
+            // Check the user session to see whether or not another language is set and if a user actually exists
+            string userLanguage = USER_SESSION?.CurrentLanguageCode;
+
+            if (!string.IsNullOrEmpty(userLanguage))
+                return userLanguage;
+
+            return solution.ConfigurationManager.Settings.SolutionLanguage;
         }        
     }
 }
